Code that validates or lists languages has nothing cheap to lean on in the Language enum. Checking whether a stored or incoming value is a real language, or walking every supported language, goes through the reflection-based Enum helpers. Those box the value, allocate a fresh array on each call, and count Unknown as a valid member. That is wasteful on request paths such as content selection and translation lookups. We want an allocation-free validity check and a shared, ordered list of the real languages, with Unknown excluded. The numeric values must stay exactly as they are.

The enum is the whole of this file. Its members run without gaps from Dutch = 1 to Urdu = 31, with a single sentinel, Unknown = -1, standing apart at the front. No behaviour sits next to it. Code elsewhere that needs to ask "is this a language we support?" or "give me every language" therefore probably falls back on Enum.IsDefined and Enum.GetValues. Both go through reflection metadata. IsDefined boxes its argument, and GetValues hands back a newly allocated array every time. Neither knows that Unknown is not a real language, so every such caller has to filter it out again. On a path that runs per request or per content item, that cost repeats for an answer that never changes at runtime.

The ordinals are contiguous and fixed. The doc comments say as much: the numbers never change, and 1 to 31 match the companion lists. That makes validity a pure range test. I keep two private constants, FirstLanguage taken from Language.Dutch and LastLanguage taken from Language.Urdu. IsKnown then becomes one unsigned comparison, (uint)((int)language - FirstLanguage) <= (uint)(LastLanguage - FirstLanguage). The unsigned cast folds both bounds into one branch, because anything below Dutch wraps around to a huge value. I write it as an extension method, so a call reads as language.IsKnown(). No existing member or value is touched, so the TwoLetterIsoLanguage table that references Language.Dutch, Language.Kurdish and so on keeps compiling and keeps the same values.

For enumeration I build the array once in a static initializer, with a plain loop from FirstLanguage to LastLanguage. I wrap it with Array.AsReadOnly and expose it as IReadOnlyList<Language> named Known. A caller then cannot cast it back and overwrite a shared slot, and the order is ordinal order, which is the declaration order. I considered a switch with one arm per language, or an explicit 31-element literal. Both would have to be kept in step with the enum by hand. Deriving everything from the two endpoints means appending a language touches only the enum line and LastLanguage. IReadOnlyList needs System.Collections.Generic. Implicit usings probably already cover it, but I add the using so the file does not depend on project settings.

The semantics differ from IsDefined on purpose in exactly one place: Unknown. IsDefined reports it as defined, while IsKnown reports false, because Unknown is not a language anyone can select. I say this in the doc comment on IsKnown and on the Unknown member, so nobody swaps one for the other blindly. Some examples: Language.Dutch gives (uint)0 <= 30, so true. (Language)31 gives 30 <= 30, so true. (Language)32 gives 31 <= 30, so false. (Language)0 wraps to 4294967295, so false. Unknown, at -1, wraps to 4294967294, so false. Today the same values through IsDefined give true, true, false, false and true, each with a boxing allocation.

The contiguity assumption is the real risk. Someone could append a language without moving LastLanguage, or leave a gap. The comment on Urdu currently promises that the next language needs only a one-line change. That stops being true, so I rewrite it to say that LastLanguage must move along with it. I also put a short comment by the constants stating that the range has no gaps.

A test should pin that IsKnown agrees with Enum.IsDefined for every value from -2 to 40, with Unknown as the only exception. It should check that Known equals Enum.GetValues<Language>() with Unknown removed, in the same order. It should assert that Known.Count equals LastLanguage - FirstLanguage + 1, which is currently 31. Comparing the count against the reflection result is what catches a forgotten LastLanguage update or a gap introduced later. A test that tries to cast Known back to an array should also fail, confirming that the shared list stays read-only.

Nothing else in the file needs to change. The IETF tags stay in the comments as written. The summary on Ukranian already says the numeric value is what counts in code, and these helpers rely only on those values.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace aQ.Domain.Enums;
 
 //IETF
@@ -11,6 +13,7 @@
 public enum Language
 {
     // MUST BE UP TO DATE WITH aQ.Translations.Model.Language
+    // Not a language: LanguageExtensions.IsKnown returns false for it and Known does not list it.
     Unknown = -1,
     // List comes from aQ.Common.ElearningApiV2.Domain.Language
 
@@ -55,7 +58,42 @@
     Kurdish = 29, //     ku-TR           Kurdish (Turkey)
     Tigrinya = 30, //     ti-ER           Tigrinya (Eritrea)
     /// <summary>
-    /// The trailing comma is allowed and lets the next language be added with a one-line change.
+    /// The trailing comma is allowed; when the next language is appended, LastLanguage in
+    /// LanguageExtensions must be moved to it as well.
     /// </summary>
     Urdu = 31, // urd-PK Urdu (Pakistan)
 }
+
+/// <summary>
+/// Reflection-free helpers for code that checks or enumerates languages on hot paths.
+/// </summary>
+public static class LanguageExtensions
+{
+    // Named languages run without gaps from Dutch to Urdu; move LastLanguage when a language is appended.
+    private const int FirstLanguage = (int)Language.Dutch;
+    private const int LastLanguage = (int)Language.Urdu;
+
+    private static readonly IReadOnlyList<Language> _known = Array.AsReadOnly(CreateKnown());
+
+    /// <summary>
+    /// Every named language except Unknown, in ordinal order. Shared instance, no allocation per call.
+    /// </summary>
+    public static IReadOnlyList<Language> Known => _known;
+
+    /// <summary>
+    /// Same answer as Enum.IsDefined except for Unknown, which is not a language and returns false.
+    /// A single range check, without boxing or reflection.
+    /// </summary>
+    public static bool IsKnown(this Language language) =>
+        (uint)((int)language - FirstLanguage) <= (uint)(LastLanguage - FirstLanguage);
+
+    private static Language[] CreateKnown()
+    {
+        var known = new Language[LastLanguage - FirstLanguage + 1];
+        for (var i = 0; i < known.Length; i++)
+        {
+            known[i] = (Language)(FirstLanguage + i);
+        }
+        return known;
+    }
+}
